Both commands in the S3-compatible account settings go wrong when the user selects another account while a request is still running. A bucket refresh started for one account puts its result into whichever account is selected when the reply arrives, and a connection test leaves the first account's test button disabled. Each command should finish on the account it was started for. A connection test that ends in an exception should also make the button usable again, and should show the message and log the exception, as the bucket refresh already does.

The S3Compatible property looks like a stable reference, but it is not one. It casts AccountControlStore.SelectedService each time it is read, so two reads in one method can return two different objects. That is right for binding, where the view wants the current selection. It is wrong for a method that awaits a network call between the reads, because the selection can move in that gap.

The bucket refresh reads the property twice: once as the argument of ListBuckets and again, after the await, as the argument of FillBucketsValues. The credentials used for the request and the account that receives the names are therefore only the same if nobody touches the selection. Say the refresh starts on account A, whose reply holds the buckets photos and backup, and the user selects S3-compatible account B before it arrives. Today FillBucketsValues is called with B, so B loses its own names and gets photos and backup, while A stays as it was. That is the worst outcome here, since B then offers buckets that belong to someone else's storage and nothing on screen says so.

If the user moves to a service of another type instead, the cast yields null and FillBucketsValues is handed null as its service. There is nothing to fill, so this most likely ends as a null reference exception in the catch block, and the user sees an odd message about a refresh that had in fact succeeded. With the service read once at the start, both cases give the same result: photos and backup go to A, whatever is selected by then.

The connection test has the same flaw with three reads. It sets IsTestButtonActive to false on the selected service, passes the selected service to CheckConnection, and sets the flag to true on whatever is selected at the end. Start on A and switch to B during the wait: A goes to false, B is set to true, and A stays false with nothing in this method to put it back except another test, which its own disabled button prevents. If the new selection is not S3-compatible, the last line dereferences null and A is stuck as well.

There is a second way to the same stuck button. The line that enables it is only reached when CheckConnection returns normally. If the call throws, the flag stays false on the very account that was tested, even though the selection never moved. Reading the service once does not cure that, so the restore has to sit in a finally block. Fixing only the account switch would leave the button's state just as unreliable in the case where a user is most likely to want to retry.

I also want a catch there rather than a bare finally. The bucket command already treats a failure as something to show and to log, and a connection test is the place where a failure is an expected answer. So an exception during the check gets the same two calls as in the bucket command. This is a visible change: the exception no longer leaves the command's task, it becomes a notice and a log entry. The success and failure texts for a normal result stay as they are, and the button still comes back after the notice.

I considered cancelling or discarding the result when the selection changes. That would need a comparison with the current selection and a decision about what the user is told, and it would throw away a valid answer for A. I also considered storing the service in a field and refreshing it in the store handler, but a field that follows the selection has the same problem as the property. A local variable is the smallest thing that ties a run to its account.

FillBucketsValues already takes the service as a parameter, so its signature needs no change. What it lacks is a statement that this parameter may not be the selected account, which is worth writing down so that nobody later swaps it for the property. The same goes for the property's own summary, which only mentions the null case, and for the comment at the top of the file.

When no S3-compatible service is selected at the start, behaviour should not shift. The refresh still reads the property inside its try, so the null goes to ListBuckets as before. The test still dereferences null at the first assignment, ahead of the try, as it does now. One assumption still has to be checked: that the store keeps the same service object for an account when the selection moves away and back. If it rebuilt them, the names would land on an outdated object.

Tests should hold the request open, change the selection, then let it complete. For the refresh, the names must be on A and B must be untouched. For the check, A's IsTestButtonActive must be true again after a switch to B, after a switch to a service of another type, and after CheckConnection throws. In that last case the awaited command should also complete without an exception.

@@ -3,7 +3,9 @@
  * S3Compatible casts AccountControlStore.SelectedService on every read. The constructor's
  * subscription to AccountStoreUpdated re-announces that property when the store changes. One
  * command lists the buckets and writes their names into the service's Buckets collection. The
- * other command tests the connection and reports the result in a notification.
+ * other command tests the connection and reports the result in a notification. Each command
+ * reads S3Compatible once, when it starts, and stays with that service until it ends, even if
+ * another account is selected in the meantime.
  */
 using AsyncAwaitBestPractices.MVVM;
 using Garsatra.Infrastructure.Stores.Settings;
@@ -34,6 +36,9 @@
 
         /// <summary>
         /// The "as" cast yields null when the selected service is of another type.
+        /// The value follows the selection, so two reads can return different services. Code that
+        /// awaits something has to keep the service in a local variable instead of reading this
+        /// property again afterwards.
         /// </summary>
         public S3Compatible S3Compatible => AccountControlStore.SelectedService as S3Compatible;
 
@@ -47,10 +52,14 @@
         {
             try
             {
+                // The selection can change while the request is awaited. The names belong to the
+                // account that was asked for them, so the service is read only once.
+                var service = S3Compatible;
+
                 // An exception from the request or from filling the list lands in the catch block,
                 // which shows the message and logs the exception.
-                var buckets = await S3CompatibleListBucketsRequest.ListBuckets(S3Compatible);
-                FillBucketsValues(buckets, S3Compatible);
+                var buckets = await S3CompatibleListBucketsRequest.ListBuckets(service);
+                FillBucketsValues(buckets, service);
             }
             catch (Exception ex)
             {
@@ -59,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the bucket names into the service that the request was made for. That service
+        /// is not necessarily the selected one any more, so only the parameter is used here.
+        /// </summary>
         private void FillBucketsValues(IEnumerable<S3Bucket> buckets, S3Compatible service)
         {
             // The list is cleared before the null check, so a null result still empties the old
@@ -99,14 +112,28 @@
 
         private async Task CheckS3CompatibleConnection()
         {
-            // The test button stays disabled while the check is awaited and is enabled again after
-            // the result notice.
-            S3Compatible.IsTestButtonActive = false;
+            // The selection can change while the check is awaited. The button has to be enabled
+            // again on the same service it was disabled on, so the service is read only once.
+            var service = S3Compatible;
 
-            var result = await S3CompatibleUploader.Instance.CheckConnection(S3Compatible);
-            NotificationManager.ShowSimpleText(result ? Strings.Settings_TestConnectionSuccess : Strings.Settings_TestConnectionFail);
+            // The test button stays disabled while the check is awaited. The finally block enables
+            // it again after the notice, also when the check throws.
+            service.IsTestButtonActive = false;
 
-            S3Compatible.IsTestButtonActive = true;
+            try
+            {
+                var result = await S3CompatibleUploader.Instance.CheckConnection(service);
+                NotificationManager.ShowSimpleText(result ? Strings.Settings_TestConnectionSuccess : Strings.Settings_TestConnectionFail);
+            }
+            catch (Exception ex)
+            {
+                NotificationManager.ShowSimpleText(ex.Message);
+                LogManager.WriteExceptionToLog(ex);
+            }
+            finally
+            {
+                service.IsTestButtonActive = true;
+            }
         }
 
         private void OnAccountStoreUpdated()
